The raptor ragdoll can only really be switched on. Turning it off makes the bodies kinematic and does nothing else. The raptor object stays parented under the bone root. Each body's current motion is lost, so switching back on throws every piece again with its original spawn velocity. Every call that enables the ragdoll also stacks another Catchable on each piece. Turning it off should return the hierarchy to how it was and keep each piece's motion, so that turning it on again resumes from that point. Repeated calls should have no side effects. Other code also needs a way to ask whether the ragdoll is currently simulating.

Right now `SetRagdollEnabled` loops over `pieces` and does everything inside that loop. In the enable branch, each piece turns on collisions, drops kinematic mode and copies its `velocity` into the rigidbody. The same branch then re-parents the hierarchy: `ragdollRoot` goes to the scene root, `transformC` goes under `ragdollRoot`, and `transformC.localPosition` is zeroed. Finally it adds a `Catchable`. The disable branch only turns off collisions and sets `isKinematic`. Nothing records whether the ragdoll is currently on, so every call repeats all of this work.

That design has several real consequences. The hierarchy swap is the same for every piece but runs once per body. With twelve pieces, enabling re-parents twelve times to get the result of once. More seriously, `AddComponent(typeof(Catchable))` runs unconditionally. Enabling twice leaves each piece with two `Catchable` components. Enabling three times leaves three, and whatever reacts to catches will probably see duplicates. Disabling never undoes the re-parenting, so the raptor object stays hanging off the bone root. A later enable then writes `piece.velocity` back into each body. That value is never updated here, so it is still whatever the spawner put in. As I understand it, `RaptorController` fills it from the living raptor just before the ragdoll takes over. The ragdoll is therefore launched again with its death velocity instead of continuing from its paused state.

I want the enable flag to be real state. A private `ragdollEnabled` starts as false and is read through a read-only `IsRagdollEnabled` property. `SetRagdollEnabled` returns immediately when asked for the state it is already in, which makes repeated calls harmless. `Start` calls `SetRagdollEnabled(true)` while the flag is still false, so the first enable behaves exactly as it does today. I keep `alive` as it is, because the task is not about it and other code may come to rely on it.

I move the hierarchy swap out of the loop. Before detaching, I record the current parents of `ragdollRoot` and `transformC`, then detach and re-attach as today. On disable, the order of restoring matters. `transformC` is a child of `ragdollRoot` at that point, so `transformC` must first go back to its recorded parent, and only then can `ragdollRoot` return to its own. The other order would briefly ask Unity to make `ragdollRoot` a child of its own child. Re-parenting keeps world positions. The raptor object stays where the ragdoll root came to rest, and the bones keep the pose they fell into.

For velocity, the disable branch copies `rigidbodyC.velocity` into `piece.velocity` before switching the body to kinematic, since a kinematic body's velocity is meaningless. The existing enable branch already writes `piece.velocity` back, so a disable followed by an enable resumes the motion that was interrupted. For `Catchable`, I only add one when `piece.GetComponent(typeof(Catchable))` finds none. I considered destroying the component on disable to make the toggle fully symmetric. I decided against it because something that grabbed the piece may still hold a reference to it, and keeping the component is the smaller change in behaviour.

`FixedUpdate` also depends on this state. It marks a piece as grounded whenever its rigidbody reports `IsSleeping()`. While the ragdoll is off, the bodies are kinematic and not simulated, so a sleeping flag there tells us nothing about contact with the ground. I add `ragdollEnabled` to the condition so that `grounded` stays false while simulation is paused. For the enabled case, the grounded logic is unchanged.

There is one edge case. If `pieces` were empty, the old code never re-parented anything, because the swap lived inside the loop. The new code swaps even with no pieces. Every ragdoll prefab probably has bodies other than its own root, so this should not matter in practice. It still needs to be kept in mind when checking unusual prefabs.

A test should spawn the ragdoll and count `Catchable` per piece. The count should be one after `Start` and still one after another `SetRagdollEnabled(true)`. The test should then give one piece a velocity of (0, 5, 0), disable the ragdoll, and check three things: `transformC.parent` is back to its recorded value, `IsRagdollEnabled` is false, and every `grounded` is false after a fixed step. After enabling again, that piece should move at (0, 5, 0) instead of its spawn velocity. With the current code, the same sequence leaves two `Catchable` per piece, keeps `transformC` under `ragdollRoot` after disabling, and re-launches the piece with the spawner's value.

Callers keep working as before. `RaptorController` instantiates the prefab, reads `pieces` and sets `capturedAlive`. `RaptorAirTracker` and the messenger read `pieces` and `transformC`. None of these fields change. The only new public member is the read-only property.

@@ -10,9 +10,17 @@
     public RaptorPiece[] pieces;
 
     private bool alive = true;
+    private bool ragdollEnabled = false;
+    private Transform rootOriginalParent;
+    private Transform ownerOriginalParent;
     [HideInInspector]
     public Transform transformC;
     public bool capturedAlive = false;
+
+    public bool IsRagdollEnabled
+    {
+        get { return ragdollEnabled; }
+    }
 
     public void Start()
     {
@@ -54,13 +62,26 @@
         foreach (var piece in pieces)
         {
             piece.grounded = false;
-            if (piece.rigidbodyC && piece.rigidbodyC.IsSleeping())
+            if (ragdollEnabled && piece.rigidbodyC && piece.rigidbodyC.IsSleeping())
                 piece.grounded = true;
         }
     }
 
     public void SetRagdollEnabled(bool enable)
     {
+        if (enable == ragdollEnabled)
+            return;
+        ragdollEnabled = enable;
+
+        if (enable)
+        {
+            rootOriginalParent = ragdollRoot.transform.parent;
+            ownerOriginalParent = transformC.parent;
+            ragdollRoot.transform.parent = null;
+            transformC.parent = ragdollRoot.transform;
+            transformC.localPosition = Vector3.zero;
+        }
+
         foreach (var piece in pieces)
         {
             if (enable)
@@ -68,16 +89,21 @@
                 piece.rigidbodyC.detectCollisions = true;
                 piece.rigidbodyC.isKinematic = false;
                 piece.rigidbodyC.velocity = piece.velocity;
-                ragdollRoot.transform.parent = null;
-                transformC.parent = ragdollRoot.transform;
-                transformC.localPosition = Vector3.zero;
-                piece.gameObject.AddComponent(typeof(Catchable));
+                if (piece.GetComponent(typeof(Catchable)) == null)
+                    piece.gameObject.AddComponent(typeof(Catchable));
             }
             else
             {
+                piece.velocity = piece.rigidbodyC.velocity;
                 piece.rigidbodyC.detectCollisions = false;
                 piece.rigidbodyC.isKinematic = true;
             }
         }
+
+        if (!enable)
+        {
+            transformC.parent = ownerOriginalParent;
+            ragdollRoot.transform.parent = rootOriginalParent;
+        }
     }
 }
